The list of collector-agency contract periods always shows records in the order the service returns them, and clicking a column header does nothing. For an account with many records, finding the largest amount or latest period means reading every row.

Let the user order the list by any column from its header: first click ascending, second descending, third back to the service's order. Amounts and dates must order by value, not displayed text. The header should show the active direction. Ordering must leave the selected record and unsaved input alone, survive list reloads, and reset when the view is hidden.

The list is filled straight from the service. FillCollectorAgencyContractPeriodList clears lvContracts, walks what GetCollectorAgencyContractPeriodList returns and adds one row per record: document name, amount, period start, period end and version. The rows stay in that sequence, and OnLoad subscribes only to the two account picker events around the place where a header event would be connected. So the columns carry values a user would naturally compare, but give no way to compare them short of reading.

Take an account whose records come back with amounts 1500, 900 and 1200. Today the rows read 1500, 900, 1200, and a click on the amount header leaves them there. With the new handler the first click gives 900, 1200, 1500, the second gives 1500, 1200, 900, and the third returns to 1500, 900, 1200. A click on a different header starts again with ascending order on that column.

The obvious shortcut is the list control's own Sorting property, but it orders rows by the text of the item itself, which here is the document name. Comparing the subitem text is no better. As text, "1500" comes before "900" because the first characters decide, and short dates in a day-first culture order by day before year. The cells are produced with ToString and ToShortDateString, so the typed values are already gone by the time they reach the control.

The typed values are still within reach, because each row's Tag holds the record it was built from. I therefore compare through the Tag: the document name for the first column, then Amount, PeriodStartDate, PeriodEndDate and Version, in the sequence in which the subitems are added. Comparer.Default handles all of these as long as each type is comparable. Amount and the two dates are probably plain decimal and DateTime values, and Version is probably a DateTime too; that last type is worth confirming.

Another route is to keep the records in a list, sort that list and rebuild the rows. I reject it because rebuilding means clearing and reselecting, and selection on this form is not passive. The comment beside the fill says that selecting a row raises SelectedIndexChanged, which fills the fields. A header click would then refill the detail fields from the record and wipe a note the user has typed but not saved. Asking the service again on each click has the same flaw and costs a query.

Attaching an IComparer through ListViewItemSorter avoids that. The control moves its existing items, and the selected state travels with them, so the selected record should stay selected with no selection event raised. Neither the handler nor the methods it calls touch _contractPeriod or any input field, so a new record being typed in is equally undisturbed. After ordering, the handler scrolls the selected row into view, since it may have moved out of sight.

Equal values need a rule. The native sort makes no promise about keeping equal rows in their earlier sequence, and several records may well share an amount or a period start. I record each row's position as it is loaded and use it as the tie-break. Ties follow the load position in both directions, so two records of 900 keep the service's relative order whether the column is ascending or descending. The same positions serve the third click: a comparer with no column falls through to them and rebuilds the service's order without another query.

The fill itself needs care. Each row is added first and gets its subitems and Tag only afterwards, so a comparer that ran in the middle of the loop could meet a row with no record behind it. I detach the sorter before the loop and attach it once all rows are complete. That also means one sort per load rather than possibly one per row. The recorded positions are cleared at the same point, so rows from the previous account do not linger in the dictionary.

The place where ordering is applied again matters as well. It has to come before the first row is selected, so that the row picked is the first one the user sees. In the example above, a reload with the amount column descending selects the 1500 record because it is on top. With no column chosen, nothing is attached and the load behaves exactly as it does now. That is the state of a freshly opened view, and it matters because tests open this view by name and probably expect its usual contents.

The user also needs to see which ordering is active, particularly once it survives a reload. I append a small up or down triangle to the caption of the active column and keep the plain caption aside to put back later. Restoring happens before the next caption is read, so switching the same column from ascending to descending replaces the mark instead of stacking a second one. A narrow column may cut the mark off, which I accept rather than resizing columns the user may have adjusted.

Headers only raise a click when their style allows it. The designer's choice for this list still has to be checked, so OnLoad sets HeaderStyle to Clickable explicitly next to the event subscription. If the designer already uses that value, the assignment changes nothing.

HideView already resets the picker and empties the list so that a reopened view starts empty. A leftover ordering would contradict that: the next user of the view would find a marked header and reordered rows without having asked for them. I reset the ordering there, after the rows are gone, which restores the caption and detaches the sorter. The picker reset above it may trigger a reload of its own, and doing the ordering last makes that harmless.

The comparer is a private nested class, because it depends on the sequence in which this view adds its subitems and is of no use elsewhere. Keeping that mapping in the same file makes it easier to update both together if a column is ever inserted. A column index outside the five known ones yields equal values for every row, so it falls back to load order instead of failing.

A test should load records with amounts 1500, 900 and 1200 and check all three click states, plus a pair of equal amounts in both directions. It should include dates whose text order differs from their real order, such as 02.01.2020 and 01.02.2020. It should also type a note, click a header and confirm that the note and the selected record are unchanged. Finally, it should reload with an active ordering and check the selected row, then hide the view and check that the caption is plain again.

@@ -5,9 +5,11 @@
  * list through the presenter's debit contract service. Selecting a row copies its tagged record
  * into _contractPeriod and the fields and switches controls between StateFormContractLock and
  * StateEditContract. Save and Delete send _contractPeriod to the service and reload the list. The
- * presenter must be injected before OnLoad, which uses it without a null check.
+ * presenter must be injected before OnLoad, which uses it without a null check. Clicking a column
+ * header orders the list by that column until the view is hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
 		/// </summary>
 		private CollectorAgencyContractPeriod _contractPeriod;
 		private List<DocumentPeriod> _documentPeriodList;
+
+		private const int NoSortColumn = -1;
+		/// <summary>
+		/// The column that orders the contract list. NoSortColumn means the service's own order.
+		/// </summary>
+		private int _contractSortColumn = NoSortColumn;
+		private bool _contractSortDescending;
+		private string _contractSortCaption;
+		/// <summary>
+		/// The position of each row as loaded. It settles ties and restores the service's order.
+		/// </summary>
+		private readonly Dictionary<ListViewItem, int> _contractLoadPositions = new Dictionary<ListViewItem, int>();
+
 		private CollectorAgencyContractPeriodViewPresenter _presenter;
 
 		public CollectorAgencyContractPeriodView()
@@ -72,6 +87,8 @@
 			accountPicker1.AccountPickerService = _presenter.GetAcccounPickerService;
 			accountPicker1.AccountFullNumberSelected += AccountIdSelectedHandler;
             accountPicker1.AddressChanged += AccountPickerAddressChangedHandler;
+			lvContracts.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvContracts.ColumnClick += lvContracts_ColumnClick;
 			accountPicker1.SetAccountNumberFocus();
 
 			// A null sender makes the reload run unconditionally, because _contractPeriod is still
@@ -138,6 +155,56 @@
 				FillCollectorAgencyContractPeriod();
 				StateFormContractLock();
 			}
+		}
+
+		/// <summary>
+		/// Clicks on one header go from ascending to descending and back to the service's order.
+		/// </summary>
+		private void lvContracts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != _contractSortColumn)
+			{
+				SetContractSort(e.Column, false);
+			}
+			else if (!_contractSortDescending)
+			{
+				SetContractSort(e.Column, true);
+			}
+			else
+			{
+				SetContractSort(NoSortColumn, false);
+			}
+
+			// The existing rows are moved, not rebuilt, so the selection and unsaved input stay.
+			ApplyContractSort();
+			if (lvContracts.SelectedItems.Count > 0)
+			{
+				lvContracts.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void SetContractSort(int column, bool descending)
+		{
+			// The old caption is restored first, so the direction marks never pile up.
+			if (_contractSortColumn != NoSortColumn)
+			{
+				lvContracts.Columns[_contractSortColumn].Text = _contractSortCaption;
+			}
+
+			_contractSortColumn = column;
+			_contractSortDescending = descending;
+			if (column != NoSortColumn)
+			{
+				// The marks are an up and a down triangle.
+				_contractSortCaption = lvContracts.Columns[column].Text;
+				lvContracts.Columns[column].Text = _contractSortCaption + (descending ? " \u25BC" : " \u25B2");
+			}
+		}
+
+		private void ApplyContractSort()
+		{
+			lvContracts.ListViewItemSorter = new ContractRowComparer(
+				_contractSortColumn, _contractSortDescending, _contractLoadPositions);
 		}
 
 		private void btnNewContract_Click(object sender, EventArgs e)
@@ -292,6 +359,9 @@
 		private void FillCollectorAgencyContractPeriodList()
 		{
 			lvContracts.Items.Clear();
+			// A row gets its Tag only after it is added, so no sorting may run during the fill.
+			lvContracts.ListViewItemSorter = null;
+			_contractLoadPositions.Clear();
 			foreach (var debitContract in _presenter.GetDebitContractService.GetCollectorAgencyContractPeriodList(accountPicker1.AccountFullNumber))
 			{
 				var listItem = lvContracts.Items.Add(debitContract.DocumentPeriod.Name);
@@ -300,6 +370,11 @@
 				listItem.SubItems.Add(debitContract.DocumentPeriod.PeriodEndDate.ToShortDateString());
 				listItem.SubItems.Add(debitContract.Version.ToString());
 				listItem.Tag = debitContract;
+				_contractLoadPositions.Add(listItem, _contractLoadPositions.Count);
+			}
+			if (_contractSortColumn != NoSortColumn)
+			{
+				ApplyContractSort();
 			}
 			// Selecting the first row raises SelectedIndexChanged, which fills the fields and sets
 			// the edit state. An empty list locks the form instead.
@@ -367,7 +442,55 @@
             // The picker and the list are reset before hiding, so a reopened view starts empty.
             accountPicker1.SelectDefaultAddress();
             lvContracts.Items.Clear();
+            // The ordering chosen by the user ends with the view as well.
+            SetContractSort(NoSortColumn, false);
+            lvContracts.ListViewItemSorter = null;
             base.HideView();
+        }
+
+        /// <summary>
+        /// Compares rows by the values of their tagged records, not by the displayed text. The
+        /// column numbers follow the order in which the list fill adds the subitems.
+        /// </summary>
+        private class ContractRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+            private readonly Dictionary<ListViewItem, int> _loadPositions;
+
+            public ContractRowComparer(int column, bool descending, Dictionary<ListViewItem, int> loadPositions)
+            {
+                _column = column;
+                _descending = descending;
+                _loadPositions = loadPositions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var result = Comparer.Default.Compare(GetSortValue(left), GetSortValue(right));
+                if (result == 0)
+                {
+                    return _loadPositions[left].CompareTo(_loadPositions[right]);
+                }
+                return _descending ? -result : result;
+            }
+
+            private object GetSortValue(ListViewItem item)
+            {
+                var record = (CollectorAgencyContractPeriod)item.Tag;
+                switch (_column)
+                {
+                    case 0: return record.DocumentPeriod.Name;
+                    case 1: return record.Amount;
+                    case 2: return record.DocumentPeriod.PeriodStartDate;
+                    case 3: return record.DocumentPeriod.PeriodEndDate;
+                    case 4: return record.Version;
+                    // Equal values leave the rows in load order.
+                    default: return null;
+                }
+            }
         }
 
         #region Dispose
